An array element can write its indexes only as "[3][1]", each index in its own brackets. There is no way to get the comma form "[3,1]", nor to turn either text back into indexes, so anyone holding an element position as text has to write a parser. Let an element give its indexes in the comma form too, let both forms be read back into indexes, and let an element be created from such text. Malformed text must be refused with a clear error. Written indexes must not vary with the machine's culture, so they can always be read back.

The class knows how to go from indexes to text but not the other way. IndexesToString hands a copy of the indexes to the static Indexes method, which wraps every number in its own pair of brackets and joins the results. That is the only notation on offer, and nothing here accepts a string. A position that has been shown to an operator or typed into a field cannot be turned back into an element without parsing code somewhere else.

The second gap is the notation itself. Structured text users commonly write a multi-dimensional subscript as one bracket pair with commas, and element names probably follow that form as well, although I should confirm it against the code that builds them. The present loop formats each index with "[{0}]", so the indexes {3, 1} can only ever come out as "[3][1]". A reader that understands both forms spares callers from caring which one they were given.

There is a quieter problem in the same loop. AppendFormat without a format provider uses the current culture, and a negative number takes its sign from that culture. PLC arrays can have negative lower bounds, so {-1, 4} is a legitimate position. Under most cultures it gives "[-1][4]", but a culture whose negative sign is a different character puts that character in the text. For display this hardly matters; for text that has to be read back, perhaps on another machine, it does.

I keep Indexes and IndexesToString with their present form, because callers may show or compare that text. The comma form gets its own pair, Subscript and IndexesToSubscript. The alternative is to switch the existing methods to commas, which would silently change what every caller with more than one index receives. A flag on the existing methods would also work, but a bare true or false at the call site says little about which notation comes out.

Both writers need the same null check, the same dimension check and nearly the same loop, so I let them share one private method that takes the separator. With "][" between the numbers and a single bracket at each end, {3, 1} still gives "[3][1]"; with "," it gives "[3,1]". A single index such as {7} gives "[7]" either way, since no separator is ever written. The checks stay in the shared method and its parameter is still called idx, so the argument exceptions from Indexes keep their types and the parameter name they report.

For the culture issue I format each number with the invariant culture. Ordinary positive indexes look as they do today, and so do negative ones wherever the sign is already the plain hyphen. Only a culture with another negative sign sees a difference, and there {-1, 4} now becomes "[-1][4]" everywhere. That is a visible change, but a wanted one: the reader uses the invariant culture as well, and the two sides have to agree on the sign.

ParseIndexes does the reading. It trims the outside of the text, requires an opening bracket at the start and a closing one at the end, and looks at what lies between. If that body contains "][" it is split there, otherwise at commas. For "[3][1]" the body is "3][1" and the parts are "3" and "1"; for "[3,1]" the body is "3,1" and the parts are the same, so both return {3, 1}. Today neither string leads anywhere without code outside the class.

Choosing one separator for the whole text means the notations cannot be mixed, and I like that. "[3][1,2]" splits into "3" and "1,2", and the second part fails because the integer style does not allow a comma. "[]" and a text without brackets both end up with one empty part, which is not a number either. Spaces around a number, as in "[3, 1]", are accepted because people type them and they leave no doubt about the meaning. A number too large for an int is refused like any other unreadable part.

All of these cases end in a FormatException that quotes the offending text and shows the two accepted forms, while a null text gives an ArgumentNullException. I considered returning null for bad input, but a caller that forgets to check would only meet the problem later, far from the text that caused it. The dimension limit belongs to the same rule: the writer accepts one to three indexes, so the reader refuses a fourth. The literal 3 becomes a constant that both directions use, so they cannot drift apart.

Creating an element from text is then a small constructor that parses and passes the result to the existing one. It adds no index logic, so the value index is worked out on the same path as before. InstanceFactory passes a cloned int[] to the constructor, and that call still binds to the array version. The one thing the overload affects is a bare null literal as second argument, which would now be ambiguous at compile time; that was never a meaningful position, so I accept it.

The parser does not know the array's bounds or its number of dimensions. "[3]" is a well-formed text even when the owner has two dimensions, and whether that is refused depends on GetElementNumberFromIndexes, which still has to be checked. I do not want a second bounds check here, because the array type is the proper owner of that knowledge and an int[] with the wrong length already takes the same route.

Tests should pin the round trip first: for {7}, {3, 1} and {-1, 4, 0}, reading back the output of both writers gives the same indexes. One of them should run under a culture with an unusual negative sign, since that is the case that breaks quietly. Then come the refusals: "[]", "3,1", "[3][1,2]", "[1,2,3,4]" and "[a]" each raise FormatException. Last, an element built from "[3,1]" should have the same ValueIndex and GetIndexes as one built from the array {3, 1}, and Indexes should still give "[3][1]" for those numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TwinCAT.TypeSystem;
 
 namespace TwinCAT.Utilities.DataTypes
@@ -11,6 +12,7 @@
         private Symbol _arrayInstance;                  //reference to parent
         private int [] _indexes;
         private int _valueIndex;
+        private const int MaxDimensions = 3;            //limit for index texts, written and read
 
         /// <summary>
         /// Constructor of ArrayElementSymbol.
@@ -38,6 +40,16 @@
 
             _valueIndex = this.ArrayType.GetElementNumberFromIndexes(indexes);
             isArrayElem = true;
+        }
+
+        /// <summary>
+        /// Constructor of ArrayElementSymbol, taking the element position as text.
+        /// </summary>
+        /// <param name="arrayInstance">The owning ArrayInstance.</param>
+        /// <param name="indexText">The indexes as read by <see cref="ParseIndexes"/>, e.g. "[3,1]" or "[3][1]".</param>
+        public ArrayElementInstance(Symbol arrayInstance, string indexText)
+            : this(arrayInstance, ParseIndexes(indexText))
+        {
         }
 
         /// <summary>
@@ -71,6 +83,38 @@
         public int[] GetIndexes() => (int[])_indexes.Clone();
 
         /// <summary>
+        /// Reads an index text such as "[3,1]" or "[3][1]" back into the array indexes.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not one to three indexes in one of the two notations.</exception>
+        public static int[] ParseIndexes(string indexText)
+        {
+            if (indexText == null)
+            {
+                throw new ArgumentNullException(nameof(indexText));
+            }
+
+            // Without the outer brackets the body stays empty, and an empty part is no number.
+            string text = indexText.Trim();
+            bool enclosed = text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']';
+            string body = enclosed ? text.Substring(1, text.Length - 2) : string.Empty;
+
+            // The notations do not mix: "[3][1,2]" leaves the part "1,2", which is no number.
+            string separator = body.Contains("][") ? "][" : ",";
+            string[] parts = body.Split(new[] { separator }, StringSplitOptions.None);
+            var indexes = new int[parts.Length];
+            bool valid = parts.Length <= MaxDimensions;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out indexes[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException($"\"{indexText}\" is not an index text of one to {MaxDimensions} dimensions such as [3,1] or [3][1].");
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// The flat value index of a multi-dimensional array to identify the element.
         /// </summary>
         public int ValueIndex
@@ -82,11 +126,20 @@
         }
 
         /// <summary>
-        /// Returns the array indexes as string.
+        /// Returns the array indexes as string, each index in its own brackets, e.g. "[3][1]".
         /// </summary>
         public string IndexesToString() => Indexes(GetIndexes());
 
-        public static string Indexes(Int32[] idx)
+        /// <summary>
+        /// Returns the array indexes as string, separated by commas in one pair of brackets, e.g. "[3,1]".
+        /// </summary>
+        public string IndexesToSubscript() => Subscript(GetIndexes());
+
+        public static string Indexes(Int32[] idx) => FormatIndexes(idx, "][");
+
+        public static string Subscript(Int32[] idx) => FormatIndexes(idx, ",");
+
+        private static string FormatIndexes(Int32[] idx, string separator)
         {
             if (idx == null)
             {
@@ -94,8 +147,8 @@
             }
 
             // Only one to three dimensions are accepted. An empty array is rejected rather than
-            // giving an empty string.
-            if (idx.Length == 0 || idx.Length > 3)
+            // giving empty brackets, which ParseIndexes does not read.
+            if (idx.Length == 0 || idx.Length > MaxDimensions)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(idx));
             }
@@ -103,10 +156,12 @@
             var b = new System.Text.StringBuilder();
             foreach (var x in idx)
             {
-                // Each index gets its own brackets, so {3, 1} gives "[3][1]".
-                b.AppendFormat("[{0}]", x);
+                // {3, 1} gives "[3][1]" with the separator "][" and "[3,1]" with ",".
+                b.Append(b.Length == 0 ? "[" : separator);
+                // The invariant culture keeps the minus sign readable for ParseIndexes.
+                b.Append(x.ToString(CultureInfo.InvariantCulture));
             }
-            return b.ToString();
+            return b.Append("]").ToString();
         }
     }
 }
